Responses to the mobile side are built with no check on whether each value fits the TLV format. The header gives the length only 10 bits and the type only 6, but nothing stops a longer value. A string or key of 1024 bytes or more silently spills into the type bits. A Counter whose data is not exactly two bytes gets a header that disagrees with its value. A payload over 65535 bytes wraps the frame's length field. The mobile then receives a frame that passes the CRC but decodes as nonsense. Building a response should fail loudly in these cases. Responses that fit today must stay byte-for-byte the same.

CreateResponse turns a list of TLVMessage objects into one framed response. For every supported message type, the switch in its foreach loop builds the 2-byte TLV header by hand. It shifts the type left by 10 and ORs in the value length. It reverses BitConverter's bytes so the header goes out big-endian, then appends the value. This pattern is written out nine times, once for each of Status, Counter, Version, Location, Name, Pubkey, Keyid, Random and Authid. The bodies differ only in where the value bytes come from and whether the length is fixed or taken from the value.

None of those copies checks that the value fits. The parser side shows the layout plainly. It takes the type as bin >> 10 and the length as bin & ((1 << 10) - 1), which is 6 bits of type and 10 bits of length. The encoder writes bin | value.Length without masking, so any length of 1024 or more sets bits that belong to the type. Take a Name whose UTF-8 encoding is exactly 1024 bytes. The header becomes (Name << 10) | 1024. A reader shifting right by 10 sees the type Name | 1 and a length of 0, and the 1024 bytes that follow are then read as a string of fresh TLV headers. The CRC is computed over these same wrong bytes, so the frame passes every integrity check on the mobile side and simply means something else.

The Counter case has a related flaw. Its header always says length 2, but it appends whatever (byte[])msg.Data holds. If a caller passes four bytes, the reader takes two as the counter and treats the other two as the next TLV header. If a caller passes one byte, the counter swallows the first byte of whatever follows.

The frame header has the same kind of problem one level up. The TLV length is written as BitConverter.GetBytes((ushort)tlvData.Count), and the cast truncates silently. A payload of 65536 bytes is announced as length 0. Each value is capped at 1023 bytes by the format, so reaching that size takes dozens of large entries. It is unlikely but not impossible, and the failure is the same silent misframing.

What I want is for CreateResponse to refuse these inputs instead of emitting a frame that lies about its contents. Every input that fits today must produce exactly the bytes it produces now. The response commands the device class sends are GetInfoRsp, GetPubKeyRsp, StartSecureRsp, GetCredentialsRsp, and error responses that carry a single Status TLV. All of them must keep encoding identically.

I will move the header packing into a single private helper, WriteTLV. It takes the TLV list, the type and the value bytes. It checks that the type code fits in 6 bits and the value length fits in 10 bits, then appends the header and the value exactly as the old copies did. The limits become two named constants next to TLV_HEADER_SIZE, TLV_MAX_TYPE and TLV_MAX_VALUE_LENGTH, each written as the same (1 << n) - 1 shape the parser uses for its mask. Once the helper exists, the switch collapses. Version, Location and Name share one case that encodes the string as UTF-8 and calls the helper. Pubkey, Keyid, Random and Authid share one case that passes the byte array through. Status builds a one-byte array from msg.Status. The `ushort bin` local declared in the loop disappears.

I considered keeping the nine cases and adding a length check to each. That would leave the duplication that let the bug exist in nine places, and any future check would have to be copied nine times too. I also considered masking the length with 0x3FF, as the parser does, instead of throwing. That would keep the type bits intact but truncate the header length while still appending the full value, so the frame would still be wrong, only in a different way. Rejecting the input is the only option that never sends a misleading frame.

For the exception types I use the standard ones, since nothing in the parser's own error set describes a caller passing bad data to an encoder. ParserException and ParseError are about malformed incoming frames. The helper throws ArgumentOutOfRangeException, naming "type" or "value" and carrying the offending value. The Counter check and the total-length check throw ArgumentException naming "messages", because that is the CreateResponse parameter the bad data came in through. I put the Counter check in its own case, before calling the helper, because the helper only knows the 10-bit limit and not that Counter is fixed at two bytes.

The total-length check sits after the loop and before _writer.Write(cmd). The failure point matters. CreateResponse calls ClearStream first, and WriteHeliosData runs only after the CRC is written. So an exception from the loop or from the total check leaves the GATT host-to-mobile buffers holding whatever the previous response put there, and writeGattData is never invoked. No half-built frame reaches the GATT database. The shared stream is left empty, which is harmless because the next ParseRequest or CreateResponse clears it before use. The exception reaches the caller, which today does not expect one from CreateResponse. That is intended: the alternative is the silent corruption described above, and the inputs that now throw never produced a usable frame.

Two worked examples show the difference. An error response with a single Status TLV carrying InvalidMsgType goes through WriteTLV with a one-byte array. The header is (Status << 10) | 1, reversed to big-endian and followed by the status byte, the same four operations the old Status case performed, so the frame is identical. A Name of 1024 bytes used to yield a header decoding as type Name | 1 with length 0. Now it throws ArgumentOutOfRangeException with 1024 as the actual value before anything is written to the stream. A Name of exactly 1023 bytes is still accepted, and its header's low 10 bits are 0x3FF.

The type check is cheap and covers a case I cannot rule out without seeing TLVMessageType. If any defined type used in this switch has a code above 63, the old shift would push its high bits out of the 16-bit header and the mobile would read a different type. The parser can never decode such a type anyway, since bin >> 10 on a ushort tops out at 63, so refusing it on the way out is consistent. I also reject negative codes, which a cast from an int could otherwise produce.

Some comments need updating. The foreach comment described the packing inline, and it now points to the helper and mentions the refusals. The Counter comment now says other sizes are refused. The file header's sentence about CreateResponse gains a clause saying that values the TLV header or the frame length cannot describe are refused. The parser side is untouched: its three branches still mask with ((1 << 10) - 1), and their behaviour does not change.

A test should pin down several things. Each existing response shape encodes to exactly the same bytes as before, including Status-only error frames and GetInfoRsp with Version, Location and Name strings. A 1023-byte Pubkey encodes and round-trips through the 10-bit length, and a 1024-byte one throws ArgumentOutOfRangeException. Counter data of one or three bytes throws ArgumentException while two bytes still works. After any of these exceptions, HTOM_DATA and HTOM_IND still hold the previous response and the callback has not run. A multi-byte UTF-8 name should also be checked against its encoded byte count rather than its character count, which the shared helper now gets right in one place for all three string types.

@@ -3,8 +3,9 @@
  * back into it. ParseRequest takes the mobile-to-host buffer and AES-decrypts it when the link is
  * secured. It then checks the frame (command byte, status byte, 2-byte TLV length, TLV bytes,
  * 2-byte CRC16 over header and TLVs) and passes the TLV bytes to ParseTLV, which decodes only the
- * TLV types each request command accepts. CreateResponse encodes TLV messages and frames them the
- * same way, and WriteHeliosData pads and encrypts the frame when secured before filling the
+ * TLV types each request command accepts. CreateResponse encodes TLV messages, refusing any value
+ * that its TLV header or the frame's length field cannot describe, and frames them the same way,
+ * and WriteHeliosData pads and encrypts the frame when secured before filling the
  * host-to-mobile buffers. One MemoryStream, with a reader and a writer over it, is reused and
  * cleared by every step, so one parse or build must finish before the next begins.
  */
@@ -33,6 +34,14 @@
         /// length.
         /// </summary>
         private const int TLV_HEADER_SIZE = 2;
+        /// <summary>
+        /// Largest type code that fits the 6 high bits of a TLV header.
+        /// </summary>
+        private const int TLV_MAX_TYPE = (1 << 6) - 1;
+        /// <summary>
+        /// Largest value length that fits the 10 low bits of a TLV header.
+        /// </summary>
+        private const int TLV_MAX_VALUE_LENGTH = (1 << 10) - 1;
         private GattDB _gatt;           // Gatt DB。
         private MemoryStream _stream;           // メモリストリーム。
         private BinaryReader _reader;           // メモリストリームから読み込むリーダー。
@@ -309,103 +318,54 @@
             ClearStream();
             // TLVを取得して、一つにまとめる。
             List<byte> tlvData = new List<byte>();
-            // Each message becomes a TLV whose 2-byte header is (type << 10) | length, written
-            // big-endian by reversing BitConverter's bytes; message types not listed in the switch
-            // are left out of the payload.
+            // Each message becomes a TLV through WriteTLV, which packs the type into the high 6 bits
+            // and the value length into the low 10 bits of a big-endian 2-byte header and refuses
+            // values those bits cannot hold; message types not listed in the switch are left out of
+            // the payload.
             foreach (TLVMessage msg in messages)
             {
-                ushort bin;
                 switch (msg.Type)
                 {
                     // Status has a fixed length of 1 and takes its value from msg.Status rather
                     // than from Data.
                     case TLVMessageType.Status:
-                        {
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | 1);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.Add((byte)msg.Status);
-                        }
+                        WriteTLV(tlvData, msg.Type, new byte[] { (byte)msg.Status });
                         break;
-                    // Counter is declared as 2 bytes, so Data must hold exactly two bytes for the
-                    // header to match the value.
+                    // Counter is declared as 2 bytes, so any other size is refused rather than
+                    // sent with a header that does not match the value.
                     case TLVMessageType.Counter:
                         {
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | 2);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange((byte[])msg.Data);
+                            byte[] value = (byte[])msg.Data;
+                            if (value.Length != 2)
+                            {
+                                throw new ArgumentException("Counter TLV must be 2 bytes", "messages");
+                            }
+                            WriteTLV(tlvData, msg.Type, value);
                         }
                         break;
                     // Version, Location and Name are UTF-8 strings whose length is their encoded
                     // byte count; for example, "1.0" gives 3 bytes and the header (type << 10) |
                     // 3.
                     case TLVMessageType.Version:
-                        {
-                            byte[] value = Encoding.UTF8.GetBytes((string)msg.Data);
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
-                        break;
                     case TLVMessageType.Location:
-                        {
-                            byte[] value = Encoding.UTF8.GetBytes((string)msg.Data);
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
-                        break;
                     case TLVMessageType.Name:
-                        {
-                            byte[] value = Encoding.UTF8.GetBytes((string)msg.Data);
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
+                        WriteTLV(tlvData, msg.Type, Encoding.UTF8.GetBytes((string)msg.Data));
                         break;
                     // Pubkey, Keyid, Random and Authid send Data as raw bytes, with the array
                     // length in the header.
                     case TLVMessageType.Pubkey:
-                        {
-                            byte[] value = (byte[])msg.Data;
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
+                    case TLVMessageType.Keyid:
+                    case TLVMessageType.Random:
+                    case TLVMessageType.Authid:
+                        WriteTLV(tlvData, msg.Type, (byte[])msg.Data);
                         break;
-                    case TLVMessageType.Keyid:
-                        {
-                            byte[] value = (byte[])msg.Data;
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
-                        break;
-                    case TLVMessageType.Random:
-                        {
-                            byte[] value = (byte[])msg.Data;
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
-                        break;
-                    case TLVMessageType.Authid:
-                        {
-                            byte[] value = (byte[])msg.Data;
-                            bin = (ushort)((ushort)msg.Type << 10);
-                            bin = (ushort)(bin | value.Length);
-                            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
-                            tlvData.AddRange(value);
-                        }
-                        break;
-                }
+                }
+            }
+            // The 2-byte length field cannot describe more TLV bytes than ushort.MaxValue, so a
+            // larger payload is refused before anything is written.
+            if (tlvData.Count > ushort.MaxValue)
+            {
+                throw new ArgumentException("TLV data is longer than the frame length field allows", "messages");
             }
             // Header: the command, a status fixed at 0, then the TLV length in BitConverter order,
             // which is the little-endian order that ParseRequest reads back.
@@ -429,6 +389,28 @@
         }
 
         /// <summary>
+        /// Appends one TLV to tlvData: a big-endian 2-byte header holding the type in its high 6
+        /// bits and the value length in its low 10 bits, then the value. A type code or a value
+        /// length that does not fit its bits is refused, since it would spill into the other field.
+        /// </summary>
+        private static void WriteTLV(List<byte> tlvData, TLVMessageType type, byte[] value)
+        {
+            // タイプを調べる。
+            if ((int)type < 0 || (int)type > TLV_MAX_TYPE)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "TLV type does not fit the 6-bit type field");
+            }
+            // 値の長さを調べる。
+            if (value.Length > TLV_MAX_VALUE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length, "TLV value is longer than the 10-bit length field allows");
+            }
+            ushort bin = (ushort)(((int)type << 10) | value.Length);
+            tlvData.AddRange(BitConverter.GetBytes(bin).Reverse().ToArray());
+            tlvData.AddRange(value);
+        }
+
+        /// <summary>
         /// Moves the finished frame into the GATT host-to-mobile buffers, padding it with random
         /// bytes to a multiple of 16 and AES-encrypting it when secured. It runs before
         /// writeGattData is invoked, so the callback already sees the new data.
